Control frame 7 depends on bare numbers that only comments explain. Which selectable function sits at which index follows from line order alone, so moving one line silently changes what an index means, and code wanting one particular function has to write its number. The frame's id and the place of its page are unexplained literals too. Give every function position a public name, as `FunctionPosition` on the frame, that holds whatever order the functions are built in, and name the id and page numbers. Every index, id and visibility result must stay as it is today.

The frame does three things with numbers. It passes an id and a frame number to Initialize, it offers fourteen functions in an array whose indices carry meaning, and it looks up its page through two channel indices to decide whether it exists. In the first and third places the number is a literal, in the second it is only a position in the list, and for the first two the explanation sits in a comment beside it. The compiler checks none of those comments.

The array is the weakest spot. Today App_ValueSlider is at index 6 only because six entries stand above it, and the comment itself warns that reordering the list shifts the indices. If someone swaps the App_Blind and App_FanSwitch lines while tidying, the code still compiles, but index 7 yields a fan switch and index 8 a blind. Anything that keeps a chosen function as a number, which probably includes stored projects, would then quietly mean something else.

I want the position to be stated rather than counted. An enum called FunctionPosition gives each function its number explicitly, from Inaktiv at 0 to AudioControl at 13, and the getter stores each object at the index its name stands for. After that the order of the statements decides only the order of construction. With the same swap of the blind and fan switch statements, index 7 still holds the blind, because Blind is 7 wherever its statement stands.

I considered leaving the array initialiser alone and placing an enum next to it. That would give two lists that must agree with nothing tying them together, which is the present problem with an extra copy. A lookup method is another possibility, but the Applications array is already public, and indexing it with a cast of the enum does the job without more surface. I make the enum public for that reason: code that wants the blind can say so instead of writing 7. The member names follow the class names without their prefix, including Inaktiv and RGBW_Control, so a search from one finds the other.

There is one real cost. An initialiser with an explicit length of 14 refuses to compile when an entry is missing, whereas an array filled by assignment simply keeps a null in the slot that was forgotten, and two statements aimed at the same position would overwrite each other. I accept that because a missing entry is easy to catch with a simple check over the array, while a shifted index looks entirely healthy. The explicit length stays at 14, so adding a function at position 14 without enlarging the array fails on the first read.

The caching has to behave as it does now. At present the field is assigned only once the whole initialiser has been evaluated, so an exception in any of the Create calls leaves it null and the next read starts again. Filling the field's array directly would break this, since a half-built array would be treated as finished. I therefore fill a local array and assign the field last. The Create calls also keep their current sequence, in case constructing one of these objects has an effect that depends on it.

For the constructor, the comment describes the id as 0x4786 plus the frame number, so I let the code say exactly that. With FrameIdBase at 0x4786 and FrameNumber at 7 the sum is 0x478D, or 18317 in decimal, the same value Initialize receives today. Both are int constants, as the literals are, so the call should bind to the same overload and any constant conversion still applies. The fourth argument becomes FrameNumber as well. The text key remains a literal, because resource keys are easier to find when they appear whole, and a comment notes that it repeats the number.

Exists keeps its exact type comparison and only gets names for the two indices: PagesIndex is 9 and PageIndex is 27. When the application there is an App_Page the result is still true, and for any other type, a subclass included, it is still false. The constants are private, since they describe how this frame finds its own page and nobody else needs them.

A test should pin the contract by number as well as by name: fourteen entries, none null, index 0 an App_Inaktiv, index 6 an App_ValueSlider, index 13 an App_AudioControl, and each enum member pointing at the class it is named after. It should also confirm that a second read returns the same array. Other control frames in the program are created through a similar Create method and probably share this layout, but I keep to this frame so that the form can be judged on one example first.

@@ -1,7 +1,8 @@
 /*
  * Sets up control frame 7 of the page, which only Create can build. The private constructor links
  * the frame to its parent and passes its fixed values to Initialize. Applications builds the
- * fourteen selectable functions once and then returns the cached array, and Exists makes the frame
+ * fourteen selectable functions once, each at the index FunctionPosition gives it, and then
+ * returns the cached array, and Exists makes the frame
  * visible only while the product's channel 9, child 27, holds an App_Page application.
  */
 using System;
@@ -18,17 +19,31 @@
             {
                 public class Control7 : Channel
                 {
+                    private const int FrameIdBase = 0x4786;
+                    private const int FrameNumber = 7;
+                    // The frame's page is child PageIndex of the product's channel PagesIndex.
+                    private const int PagesIndex = 9;
+                    private const int PageIndex = 27;
+
                     private Control7(Channel channel)
                     {
                         ParentChannel = channel;
-                        // The first value is 0x4786 plus the frame number, which gives 0x478D for
-                        // frame 7. The fourth value, 7, matches the text key.
-                        Initialize(0x478D, null, true, 7, @"Text_Controlframe7", @"hlpTxt$Pr_BAUB_SmartTouch$Systemsettings");
+                        // The text key repeats FrameNumber.
+                        Initialize(FrameIdBase + FrameNumber, null, true, FrameNumber, @"Text_Controlframe7", @"hlpTxt$Pr_BAUB_SmartTouch$Systemsettings");
                     }
 
                     public static Control7 Create(Channel channel)
                     {
                         return new Control7(channel);
+                    }
+
+                    /// <summary>Fixed index of each selectable function in Applications.</summary>
+                    public enum FunctionPosition
+                    {
+                        Inaktiv = 0, Switch = 1, RockerSwitch = 2, Dimmer = 3,
+                        DimmerSlider = 4, RGBW_Control = 5, ValueSlider = 6, Blind = 7,
+                        FanSwitch = 8, Scene = 9, Display = 10, RtcControlFrame = 11,
+                        PageLink = 12, AudioControl = 13
                     }
 
                     override public Application[] Applications
@@ -40,25 +55,23 @@
                             if (applications == null)
                             {
                                 Channel @this = this;
-                                // Each position is an index: App_Inaktiv is 0, App_ValueSlider is
-                                // 6 and App_AudioControl is 13. Reordering the list shifts the
-                                // indices.
-                                applications = new Application[14]{
-                                App_Inaktiv.Create(this),
-                                App_Switch.Create(this),
-                                App_RockerSwitch.Create(this),
-                                App_Dimmer.Create(this),
-                                App_DimmerSlider.Create(this),
-                                App_RGBW_Control.Create(this),
-                                App_ValueSlider.Create(this),
-                                App_Blind.Create(this),
-                                App_FanSwitch.Create(this),
-                                App_Scene.Create(this),
-                                App_Display.Create(this),
-                                App_RtcControlFrame.Create(this),
-                                App_PageLink.Create(this),
-                                App_AudioControl.Create(this),
-                            };
+                                // FunctionPosition sets each index, not the order of these lines.
+                                Application[] functions = new Application[14];
+                                functions[(int)FunctionPosition.Inaktiv] = App_Inaktiv.Create(this);
+                                functions[(int)FunctionPosition.Switch] = App_Switch.Create(this);
+                                functions[(int)FunctionPosition.RockerSwitch] = App_RockerSwitch.Create(this);
+                                functions[(int)FunctionPosition.Dimmer] = App_Dimmer.Create(this);
+                                functions[(int)FunctionPosition.DimmerSlider] = App_DimmerSlider.Create(this);
+                                functions[(int)FunctionPosition.RGBW_Control] = App_RGBW_Control.Create(this);
+                                functions[(int)FunctionPosition.ValueSlider] = App_ValueSlider.Create(this);
+                                functions[(int)FunctionPosition.Blind] = App_Blind.Create(this);
+                                functions[(int)FunctionPosition.FanSwitch] = App_FanSwitch.Create(this);
+                                functions[(int)FunctionPosition.Scene] = App_Scene.Create(this);
+                                functions[(int)FunctionPosition.Display] = App_Display.Create(this);
+                                functions[(int)FunctionPosition.RtcControlFrame] = App_RtcControlFrame.Create(this);
+                                functions[(int)FunctionPosition.PageLink] = App_PageLink.Create(this);
+                                functions[(int)FunctionPosition.AudioControl] = App_AudioControl.Create(this);
+                                applications = functions;
                             }
                             return applications;
                         }
@@ -69,7 +82,7 @@
                     /// subclass gives false. All of frames 1 to 15 use this test.
                     /// </summary>
                     override public Boolean Exists
-                    {get{if (Product.Channels[9].Channels[27].Application.GetType().Equals(typeof(global::MELMENEX.jaltaLor.ProductDatabase.App_Page))) {return true;} return false;}}
+                    {get{if (Product.Channels[PagesIndex].Channels[PageIndex].Application.GetType().Equals(typeof(global::MELMENEX.jaltaLor.ProductDatabase.App_Page))) {return true;} return false;}}
                 }
             }
         }
